Every POS voucher sent under an e-fatura or archived scenario says it was paid by card: code 48 and KREDIKARTI/BANKAKARTI are written whatever the customer actually used. A till also takes cash, so those vouchers misstate the payment.

Let whoever builds the graph say how the sale was paid. A cash sale should carry code 10 with the text NAKIT, and any other code and text pair should be possible too. When nothing is said, or the means given has no code, the voucher must keep the card values it gets today, and existing calls must keep working.

The two payment columns on the voucher, EfaturaOdemeKodu and EfaturaOdemeYazi, are filled from string literals: "48" and "KREDIKARTI/BANKAKARTI". The comment above them says outright that both scenarios get the same fixed code and text. Nothing in the parameter list lets a caller influence them, so a sale settled in notes and coins is described as a card sale. The cause is simply that the builder never asks how the sale was paid; it assumes the answer.

I want the caller to supply that answer. I could try to derive it from the decoded movement, but whether the movement carries any tender information is something I would have to check in the decoder, and guessing here would only replace one assumption with another. The builder already takes its other decisions ready-made, such as the scenario and the archive flag, so a further argument fits the way it is used.

A bool for cash would be the smallest option, but it closes the door on transfers, meal cards and whatever else a till accepts. Two loose strings would be open enough, yet they invite a code from one means and a text from another. The two columns only make sense together, so I put them in a small record, NcrPaymentMeans, with Code and Text, next to the NcrResolvedLine record that already follows the same shape. It gets two ready values, Card and Cash. Card holds the literals used now, moved without change. Cash holds "10" and "NAKIT", 10 being the common payment means code for cash. The spelling of the text follows the plain capitals of the card text; whether the receiving side expects exactly that word still has to be checked.

The new argument goes last, after merged, and defaults to null. Any source call that passes the present arguments therefore compiles as before and lands on Card. Putting it beside scenario would read better, but it would break positional calls for no gain.

The fallback needs a rule for a half-filled value. If a means arrives with an empty code and the text NAKIT, taking each column on its own would store "48" beside "NAKIT", which is worse than either answer. So the decision is made once, on the code, and the whole pair is replaced by Card when the means is null or its code is empty. This is close to how an empty scenario already maps to 0 a few lines earlier. A means with a code but an empty text is written as given: the code is still a clear statement, and I have no table from which to fill in the text.

Two examples. For a cash sale with electronic true, the present lines store "48" and "KREDIKARTI/BANKAKARTI"; with NcrPaymentMeans.Cash passed, the new lines store "10" and "NAKIT". For a call that passes nothing for payment, the columns come out as "48" and "KREDIKARTI/BANKAKARTI" both before and after. Passing a means with code "42" and a text of the caller's choosing stores exactly that pair, which today is impossible.

The comment about a fixed code and text becomes false, so it has to say what now decides the columns. The parameter documentation should also state that the value only matters when electronic or archive is set, because a caller might otherwise expect a payment column on a plain receipt. Callers that know the tender will probably need to start passing it before any cash voucher changes; until then the output stays on card.

A test should pin down the default pair with the argument omitted, the cash pair under the electronic scenario and again under archive alone, and a custom pair passed through untouched. It should also cover the mixed case, an empty code with a text, and assert that both columns come from Card, since that is the rule most easily lost in a later cleanup.

@@ -17,6 +17,25 @@
 /// <param name="Material">The material identifier.</param>
 /// <param name="Unit">The unit of measure.</param>
 public sealed record NcrResolvedLine(NcrLine Source, int Material, string Unit);
+
+/// <summary>
+/// How a POS sale was paid, as written to the voucher's e-fatura payment columns.
+/// The code and the text describe the same means and are always stored together.
+/// </summary>
+/// <param name="Code">The payment means code.</param>
+/// <param name="Text">The payment means text.</param>
+public sealed record NcrPaymentMeans(string Code, string Text)
+{
+    /// <summary>
+    /// Payment by credit or bank card, used when no other means is given.
+    /// </summary>
+    public static NcrPaymentMeans Card { get; } = new("48", "KREDIKARTI/BANKAKARTI");
+
+    /// <summary>
+    /// Payment in cash.
+    /// </summary>
+    public static NcrPaymentMeans Cash { get; } = new("10", "NAKIT");
+}
 
 /// <summary>
 /// Builds the record graph for one decoded POS movement: the voucher, its
@@ -40,6 +59,11 @@
     /// <param name="lines">The resolved import lines.</param>
     /// <param name="actor">The authenticated operator.</param>
     /// <param name="merged">Accepted for symmetry and unused.</param>
+    /// <param name="payment">
+    /// How the sale was paid. Card when omitted or when its code is empty. It matters only when
+    /// <paramref name="electronic"/> or <paramref name="archive"/> is set, since a voucher
+    /// without a scenario has no payment columns.
+    /// </param>
     /// <returns>The shaped graph.</returns>
     public static ImportedRecordGraph Build(
         NcrMovement movement,
@@ -54,7 +78,8 @@
         bool archive,
         NcrResolvedLine[] lines,
         ImportedRecordActor actor,
-        bool merged)
+        bool merged,
+        NcrPaymentMeans? payment = null)
     {
         // amounts[i] belongs to lines[i]. Select keeps input order, and the detail loop below
         // depends on that pairing.
@@ -144,9 +169,14 @@
             voucher["EfaturaSenaryo"] = electronic
                 ? (string.IsNullOrEmpty(scenario) || scenario == "TEMELFATURA" ? 0 : 1)
                 : 4;
-            // Both scenarios get the same fixed payment code and text.
-            voucher["EfaturaOdemeKodu"] = "48";
-            voucher["EfaturaOdemeYazi"] = "KREDIKARTI/BANKAKARTI";
+            // Both scenarios take the payment code and text from the given means. Without one, or
+            // with an empty code, the whole pair falls back to card, so a code is never stored
+            // beside the text of another means.
+            NcrPaymentMeans means = payment is null || string.IsNullOrEmpty(payment.Code)
+                ? NcrPaymentMeans.Card
+                : payment;
+            voucher["EfaturaOdemeKodu"] = means.Code;
+            voucher["EfaturaOdemeYazi"] = means.Text;
             if (electronic)
             {
                 voucher["EFaturaTipi"] = 0;
